When Sync is called while another sync is already running, the call is dropped. Its task finishes at once as if all went well, although no sync has run since the request. Data that changed after the running sync read it stays stale until something else asks again.

Such a request should lead to a sync that starts after the running one ends. However many requests arrive meanwhile, one extra sync is enough. Each caller's task should finish, or fail, with that extra sync, which sends its own "SyncComplete". Maintenance timer ticks during a running sync should still be dropped.

DoSync begins with two early returns: one when AuthFile is null, one when _syncInProgress is true. The second carries the remark that the call is dropped. Since Sync merely wraps DoSync in Task.Run, a dropped call hands its caller a task that completes successfully almost immediately. The caller cannot tell "your data has been synced" from "somebody else was busy, so nothing happened for you".

That matters because the running sync began before the request. If the request was made because something has just changed, the running sync has probably read some of its data already, and nothing in DoSync goes back for it. The type is registered as a singleton, so every requester in the app meets the same flag, and overlapping requests are a normal case.

The smallest promise that fixes this is that a call to Sync is answered by a sync that starts after the call. When nothing is running, that is already so. When one is running, a follow-up is needed, and one follow-up serves everybody who asks during the same run, because it starts later than all of their requests. A real queue with one entry per call would repeat identical work without making anything fresher, so I keep a single pending slot, not a list.

For the slot I use a TaskCompletionSource<bool> called _followUp. The first caller who finds a sync running creates it, later ones reuse it, and all of them get its Task. A plain "run again" boolean would trigger the extra sync too, but the callers would still hold tasks that finish early, which is half of the problem. Making each caller block until the flag clears and then try again is worse: it holds pool threads, and the callers compete to start, so several of them end up running one after another.

The flag itself needs care. Today the check of _syncInProgress and its assignment to true are separate steps on pool threads, so two calls can both see false and both go ahead. With a pending slot there is a second hazard: a caller could register just after the finishing sync has looked for waiters, and then wait forever. Both the start decision and the release therefore happen under one lock, _syncLock. Inside it a caller either becomes the running sync, joins the follow-up or gives up, and the finishing sync clears the flag and takes the slot in one step.

The maintenance timer is the one requester I treat differently. Its handler throws the returned task away, and a tick says only that time has passed, not that anything has changed. If a sync is running at that moment, the tick has what it wants. So the handler goes through a private StartSync with false, while the public Sync passes true, and a tick during a sync is dropped as it is today. The signature of Sync stays as it is.

Take call A starting a sync, with calls B and C arriving before it ends. Under the present lines B and C return at the _syncInProgress check, their tasks complete at once, and there is one "Sync started" and one "SyncComplete". Under the new lines B creates _followUp and C receives the same task. When A's sync ends, "SyncComplete" goes out, then the follow-up starts, logs "Sync started" again and sends a second "SyncComplete", and only then do B's and C's tasks finish. If only a timer tick arrives during A, both versions give one sync and one message.

Failure has to land on the right task. A's exception still leaves DoSync through the finally block and reaches A alone, while the follow-up starts regardless; a request made during a failing sync is if anything more in need of another attempt. StartFollowUp awaits Sync and passes any exception to the completion source, so B and C see the follow-up's own failure. The awaited exception is wrapped once again by SetException, which gives their task the same nesting a directly started sync has.

The order in the finally block is deliberate. The flag is cleared before the message is sent, as now, so a "SyncComplete" subscriber that calls Sync still starts a fresh sync and does not wait on the one that is just notifying it. Because Notify runs subscriber code that might throw, the follow-up is started from an inner finally; otherwise a bad subscriber would leave the waiting tasks unfinished for good. There is a small gap between clearing the flag and starting the follow-up, in which another call can take its place. The follow-up then finds a sync running and registers for the next one, which costs at most an additional pass in that case and still keeps the promise.

The follow-up goes through the ordinary Sync path, so AuthFile is looked at again. If the auth file has gone in the meantime, no second sync runs, no message is sent, and the waiting tasks simply complete, which is exactly what a fresh call without an auth file does.

Callers will notice that a call made during a sync now takes as long as the rest of that sync plus the follow-up, and that it can fail. Code that awaits Sync to know the data is current gets what it probably assumed already. The one dangerous shape would be a manager that calls Sync from inside a running sync and waits for the result, since it would wait for something that cannot start until it returns. I think that is unlikely, but it still has to be checked. The "Sync started" text stays unchanged, as a test looks for it in the log after the network comes on.

A test should hold the first sync open with a stage task it controls, call Sync twice more, and assert that neither task has completed. After releasing the stage it should see exactly one further sync, two "SyncComplete" notifications and both tasks finished. Variants worth having are a timer message during the held sync, which must cause no second run, a first sync that fails while the follow-up succeeds, and a subscriber that throws while somebody is waiting. The comments that speak of dropped calls have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a data sync in stages on a thread-pool thread: pairing first, then recordings, deep links,
  * channels and showcase together, then events and player images together, then channel images in
- * the background without waiting. A sync starts only when an auth file exists, and a call made
- * while one is running is dropped rather than queued. After each sync that starts, whether it
- * succeeds or fails, a "SyncComplete" message is sent.
+ * the background without waiting. A sync starts only when an auth file exists. Calls to Sync made
+ * while one is running share a single follow-up sync, which starts after the running one ends; a
+ * maintenance timer tick that arrives during a sync is dropped. After each sync that starts,
+ * whether it succeeds or fails, a "SyncComplete" message is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,11 @@
     private readonly IAuthRepository _authRepository;
     private readonly IEventManager _eventManager;
     private IImageManager _imageManager;
+    private readonly object _syncLock = new object();
+    // Both fields are guarded by _syncLock. _followUp is set while at least one caller waits for
+    // the sync that has to come after the running one.
     private bool _syncInProgress;
+    private TaskCompletionSource<bool> _followUp;
 
     public SyncManager(IMessenger messenger,
       IPairingManager pairingManager,
@@ -46,30 +51,46 @@
       _eventManager = eventManager;
       _imageManager = imageManager;
 
-      // A "LongMaintenanceTimerElapsed" message starts a sync, and the Task returned by Sync is
-      // discarded.
+      // A "LongMaintenanceTimerElapsed" message starts a sync, and the Task returned by StartSync
+      // is discarded. A tick only means that time has passed, so it asks for no follow-up when a
+      // sync is already running.
       messenger.Subscribe(this, "LongMaintenanceTimerElapsed", () =>
       {
-        Sync();
+        StartSync(false);
       });
     }
 
     public Task Sync()
     {
-      return Task.Run(() =>
-      {
-        DoSync();
-      });
+      return StartSync(true);
     }
 
-    private void DoSync()
+    private Task StartSync(bool followUpIfBusy)
     {
-      // Both early returns come before the try block, so no "SyncComplete" message is sent when
-      // there is no auth file or a sync is already running.
-      if (_authRepository.AuthFile == null) return;
-      if (_syncInProgress) return; // Current sync running, drop this call
+      return Task.Run(() => DoSync(followUpIfBusy));
+    }
 
-      _syncInProgress = true;
+    private Task DoSync(bool followUpIfBusy)
+    {
+      // All early returns come before the try block, so a call that starts no sync itself sends
+      // no "SyncComplete" message.
+      if (_authRepository.AuthFile == null) return Task.FromResult(false);
+
+      lock (_syncLock)
+      {
+        if (_syncInProgress)
+        {
+          if (!followUpIfBusy) return Task.FromResult(false);
+
+          // The running sync may already be past the data this caller wants, so the caller gets
+          // the sync after it. One follow-up serves everybody who asks in the meantime.
+          if (_followUp == null) _followUp = new TaskCompletionSource<bool>();
+          return _followUp.Task;
+        }
+
+        _syncInProgress = true;
+      }
+
       Info("Sync started");
       try
       {
@@ -98,15 +119,48 @@
       }
       finally
       {
-        _syncInProgress = false;
-        SendSyncCompleteMessage();
-        Info("Sync complete");
+        TaskCompletionSource<bool> followUp;
+        lock (_syncLock)
+        {
+          _syncInProgress = false;
+          followUp = _followUp;
+          _followUp = null;
+        }
+
+        try
+        {
+          SendSyncCompleteMessage();
+          Info("Sync complete");
+        }
+        finally
+        {
+          // Must run even if a subscriber throws, or the waiting callers would never finish.
+          if (followUp != null) StartFollowUp(followUp);
+        }
       }
+
+      return Task.FromResult(true);
     }
 
     private void Info(string message)
     {
       Log.Info("SyncManager", message);
+    }
+
+    private void StartFollowUp(TaskCompletionSource<bool> followUp)
+    {
+      Task.Run(async () =>
+      {
+        try
+        {
+          await Sync();
+          followUp.SetResult(true);
+        }
+        catch (Exception ex)
+        {
+          followUp.SetException(ex);
+        }
+      });
     }
 
     private void SendSyncCompleteMessage()
